The file extension selector takes more code than its small job needs. Reading the incoming string, deciding whether the control is shown, toggling an extension and filtering the list all go through nested checks, repeated expressions or steps with no effect, so each rule is harder to see than it should be. Simplify this logic so that every rule is stated once and reads directly. Behaviour must stay exactly as it is: the same parsed selection, including kept duplicates, the same CSS classes, the same toggle results, the same filter matches and the same applied string.

The component does four small things: it turns a comma-separated string into a working list, decides whether its control is shown, toggles entries in the list, and filters the extensions on offer. None of these is wrong today. The trouble is that each is written in a longer form than the rule behind it, and a reader has to work out that the extra steps change nothing before trusting an edit here.

Parameter handling is the clearest case. The selection is first set to a new list, then two nested conditions test that SelectedExtension is not null and has a positive length, and only then is the string split and a second pass made to drop zero-length entries. The inner length test protects against nothing, because an empty string would split into one empty entry that the second pass drops anyway. Only the null test matters.

I can express that as one assignment: a null-conditional chain that trims, strips spaces and splits with StringSplitOptions.RemoveEmptyEntries, falling back to a new list when the string is null. Take "pdf, doc,,". Today it becomes "pdf,doc,,", splits into "pdf", "doc" and two empty entries, and RemoveAll leaves "pdf" and "doc". With the new form the stripped string is the same, and the split itself yields only "pdf" and "doc".

It is tempting to go further and use the TrimEntries option instead of Replace, since it looks like the modern equivalent. It is not equivalent. An input such as "p df" gives "pdf" today because every space goes, including those inside an entry, while trimming entries would leave "p df". It would also strip tabs around inner entries, which the present code keeps. So Trim and Replace stay as they are, and only the handling of empty entries moves into the split. Because it removes only empty entries, "pdf,pdf" still gives two copies.

Just after that sits an override of OnParametersSetAsync whose whole body returns the base call. It says nothing that inheritance does not already say: without it, the framework's virtual call lands on the base implementation directly. Dropping it leaves the synchronous OnParametersSet as the one place where this component reacts to parameters, which is what a reader should find.

CheckForFileExtension returns "icon-container" from two separate branches, one of them nested inside a null test on Property, and "d-none" at the end. The rule is a single disjunction: base extensions, or a Property whose input control type is "SilverFileUploader". I put that in one boolean and choose the class from it. With IsBaseExtensions false and Property null, the present code falls through to "d-none"; in the new form Property?.Input.ControlType is null, the comparison is false, and the result is again "d-none".

The order inside that condition matters. Today, when IsBaseExtensions is true, Property is never touched. Computing the control-type comparison into its own variable first would read nicely, but it would evaluate Property.Input even for base extensions and could throw where nothing throws now. Keeping the comparison on the right of the || preserves the short circuit. I also keep the null-conditional on Property only: a Property with a null Input fails today when base extensions are off, and hiding that would be a different change from this one.

ToggleChecked searches the list twice when the extension is selected, once with Any and once with Remove. List.Remove already reports whether it found something, so the method can try to remove and add only when that returns false. Both forms compare strings by ordinal equality, so they agree on what counts as selected. The quirk with duplicates survives as well: starting from two copies of "pdf", the first click leaves one, the second leaves none and the third adds it back, under either version. The comment about one click per copy is still true, so I keep its point and explain the return value beside it.

In Apply, SelectedExtension is assigned an empty string and then immediately overwritten by the String.Join result. Nothing reads it between the two, so the first assignment is dead. The joined value and the callback stay untouched: "pdf" and "doc" still go out as "pdf,doc", and an empty selection still gives an empty string, because joining no entries produces one.

The filter is where the repetition is most visible. One long expression lowers the filter text three times and repeats the same lower-and-contains shape for Extension, Description and Group. I lower the filter once and give the comparison a small local function, so the condition names just the three fields. For a filter of "PDF" and an extension "pdf", both versions compare "pdf" with "pdf" and keep the entry, and an empty filter is still contained in every text.

I considered Contains with StringComparison.OrdinalIgnoreCase there, which avoids lowering at all. But ToLower follows the current culture, and some cultures lower certain letters differently, the Turkish dotted and dotless i being the usual example. Switching could change which entries match for those users, so the culture-based lowering stays. The fields are also still tested in the same order with ||, so a later field is examined only when the earlier ones do not match.

No member that markup might bind to changes its name or type, and the parameters are untouched, so a test that renders the component with only a Property, as the field editor tests do, keeps working. Tests worth having would pin the edges: null, empty and "pdf, doc,," as incoming strings, "p df" collapsing to "pdf", a duplicated extension toggled three times, the class for a null Property with and without base extensions, and a mixed-case filter that matches only through the description or the group.

@@ -37,25 +37,14 @@
             // Every parameter update rebuilds the selection from SelectedExtension, so toggles
             // made before Apply are discarded.
             filter = "";
-            selectedExtensionList = new();
 
-            if(SelectedExtension != null)
-            {
-                if(SelectedExtension.Length > 0)
-                {
-                    // Spaces are stripped before splitting, so "pdf, doc,," becomes "pdf,doc,,",
-                    // which splits into "pdf", "doc", "" and "". The next line drops the empty
-                    // entries, but duplicates are kept.
-                    selectedExtensionList = SelectedExtension.Trim().Replace(" ", "").Split(",").ToList();
-                    selectedExtensionList.RemoveAll(x => x.Length == 0);
-                }
-            }
-            
-        }
-
-        protected override Task OnParametersSetAsync()
-        {
-            return base.OnParametersSetAsync();
+            // Spaces are stripped before splitting, so "pdf, doc,," becomes "pdf,doc,,". The split
+            // leaves out the empty entries, but duplicates are kept. A null string gives an empty
+            // selection.
+            selectedExtensionList = SelectedExtension?.Trim()
+                .Replace(" ", "")
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .ToList() ?? new();
         }
 
         /// <summary>
@@ -64,31 +53,16 @@
         /// </summary>
         private string CheckForFileExtension()
         {
-            if (IsBaseExtensions == true)
-            {
-                return "icon-container";
-            }
+            bool isVisible = IsBaseExtensions || Property?.Input.ControlType == "SilverFileUploader";
 
-            if (Property != null)
-            {
-                if (Property.Input.ControlType == "SilverFileUploader")
-                {
-                    return "icon-container";
-                }
-            }
-
-            return "d-none";
+            return isVisible ? "icon-container" : "d-none";
         }
 
         void ToggleChecked(string ext)
         {
-            if(selectedExtensionList.Any(x => x == ext))
-            {
-                // Remove deletes only the first match, so a duplicated extension needs one click
-                // per copy.
-                selectedExtensionList.Remove(ext);
-            }
-            else
+            // Remove returns false when the extension is not selected, and only then is it added.
+            // It deletes only the first match, so a duplicated extension needs one click per copy.
+            if(!selectedExtensionList.Remove(ext))
             {
                 selectedExtensionList.Add(ext);
             }
@@ -97,7 +71,6 @@
         void Apply()
         {
             showDialog = false;
-            SelectedExtension = "";
             // Joins with no spaces, so "pdf" and "doc" become "pdf,doc".
             SelectedExtension = String.Join(",", selectedExtensionList);
             OnExtensionselectApply.InvokeAsync(SelectedExtension);
@@ -107,7 +80,12 @@
         {
             // Matches the filter as a case-insensitive substring of the extension, description or
             // group. An empty filter keeps every entry.
-            return ExtensionList.Where(x => x.Extension.ToLower().Contains(filter.ToLower()) || x.Description.ToLower().Contains(filter.ToLower()) || x.Group.ToLower().Contains(filter.ToLower())).ToList();
+            string term = filter.ToLower();
+            bool Matches(string text) => text.ToLower().Contains(term);
+
+            return ExtensionList
+                .Where(x => Matches(x.Extension) || Matches(x.Description) || Matches(x.Group))
+                .ToList();
         }
     }
 }
